An application using the draw point button cannot refuse a point. DrawPointEvent only arrives once the feature is already in the layer, so a click outside an allowed area or on top of an existing point still gets added. Let the application inspect each point beforehand, with its location and configured symbols, and turn it down. A refused point must leave the layer alone: nothing added, no DrawPointEvent, no InvalidDrawingEvent, no redraw. If the button is released or the layer swapped during the decision, the point is dropped too. Applications that do not use this see no difference.

The button handles a left click in one sweep. It converts the screen location to a map point, builds a feature, applies the configured symbols, gives it the next free FID, adds it, raises DrawPointEvent and redraws the layer. The only moment the application hears about a point is DrawPointEvent, and by then the feature is in the layer. There is no point in that sequence where the outside world can say no.

The one refusal that exists today concerns the layer, not the point: a click on a disabled layer raises InvalidDrawingEvent instead of drawing. That is a poor substitute for judging a location, because the application would have to know where the user is about to click before it disables the layer. An application that wants points only inside a district, or not on top of one another, has to clean up after the fact.

The double-click route makes this more than theoretical. Map click and double-click both go to OnMapClick, so a quick double click probably arrives as a click followed by a double click, and would then place two features at the same spot. I do not want to change that routing, since someone may rely on it, but an application should be able to recognise the second point and decline it.

I add an event that is raised before the feature goes in, DrawPointValidatingEvent, with arguments derived from CancelEventArgs. That is the usual .NET shape for asking permission, and anyone who has handled a Validating or FormClosing event in Windows Forms knows how to use it. The arguments carry the feature and the location, which mirrors what DrawPointEventArgs is constructed from, and the sender is the button itself, so its VectorLayer property is at hand.

Reusing DrawPointEvent is the obvious alternative, and I reject it. Existing handlers expect the feature to be in the layer when they run, so moving that event earlier would break them, and a cancel flag on it as it stands would come too late. A built-in rule such as a minimum distance is also tempting, but it would cover one reason for refusal and leave every other one unsolved. The application knows its own rules best.

The place of the question within the sequence matters. I ask after the symbols are applied, so a handler sees the feature as it is configured, and before the FID is worked out. The FID is one above the highest in the layer, and a handler is free to add features of its own. Asking first means those are counted. The price is that the feature does not yet have its final FID during the question, so the comment on the arguments says so.

Take a layer holding FIDs 3 and 7. Today a left click at any valid location yields a feature with FID 8, with no chance to object. With a handler that sets Cancel to true, the same click ends right after the question: the layer still holds 3 and 7, and DrawPointEvent stays silent. If the handler leaves Cancel at false, the point gets FID 8 as before. If it adds a feature with FID 8 of its own and accepts, the clicked point gets 9 rather than a second 8.

Handlers can do more than answer. One that opens a message box may, directly or through the user, release the button or assign a different layer. Carrying on then would put the point into a layer it was never clicked for, or fail outright if the layer has become null. So I remember the layer before asking, and afterwards accept only if the button is still pressed and the layer is the same one. Otherwise the operation the point belonged to is over, and dropping it is the honest result.

With no subscriber, the check returns true immediately and the sequence continues exactly as it does now. That matters for ElevationMapButton and LocationMapButton, which both derive from this class and so gain the event without any work. The helper that asks the question is private, so it cannot collide with a member in either of them. Whether they do something of their own with a drawn point still has to be checked, but a refused point never reaches DrawPointEvent, so nothing downstream of that event should react to it.

I leave InvalidDrawingEvent out of the refusal path on purpose. It tells the application about a condition the button found; here the application made the decision itself and can show whatever message it likes. For the same reason there is no redraw after a refusal, as the button has changed nothing. A handler that alters the layer and then declines the point has to redraw it, and the event's comment states this. With several handlers, Cancel keeps the last value written, as it does with any CancelEventArgs.

The cursor stays as it is. It shows the cross when the map and layer are set and the layer is enabled, and asking the application on every cursor lookup would mean inventing a point that nobody clicked. Its comment speaks of when a point could actually be drawn, so I extend it to say that refusals have no influence there. The description at the top and the one on OnMapClick need the same care, because both would otherwise omit the new step.

Tests should pin down a few things. Without a handler, a click adds one feature and raises DrawPointEvent. With Cancel set, the feature count is unchanged and neither DrawPointEvent nor InvalidDrawingEvent fires. A handler that sets Pressed to false, or VectorLayer to null, without cancelling must also leave the layer unchanged and throw nothing. A handler that adds a feature and accepts must lead to distinct FIDs. Last, the arguments should carry the configured symbols on the feature at the time of the question.

@@ -1,14 +1,17 @@
 /*
  * Lets the user place point features on a vector layer by left-clicking the map while the button
  * is pressed. Map click and double-click events both route to OnMapClick. That handler converts
- * the screen location to a map point, gives the feature the configured symbols and the next free
- * FID, adds it, raises DrawPointEvent and then redraws the layer. Releasing the button or swapping
+ * the screen location to a map point, gives the feature the configured symbols and raises
+ * DrawPointValidatingEvent, whose handlers may refuse the point. An accepted feature gets the next
+ * free FID and is added, then DrawPointEvent is raised and the layer is redrawn. For a refused
+ * point none of these steps happen. Releasing the button or swapping
  * the layer raises the invalidate event with null arguments. A click on a disabled layer raises
  * InvalidDrawingEvent instead of drawing.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Fentafen.Mivolor;
@@ -17,6 +20,36 @@
 
 namespace Fentafen.Mivolor.Controls
 {
+    /// <summary>
+    /// Describes a point that is about to be added to the layer. Set Cancel to refuse it.
+    /// </summary>
+    public class DrawPointValidatingEventArgs : CancelEventArgs
+    {
+        #region Constructor(s)
+
+        public DrawPointValidatingEventArgs(Feature feature, Geometries.Point location)
+        {
+            this.Feature = feature;
+            this.Location = location;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Already has the configured symbols, but not yet its final FID.
+        /// </summary>
+        public Feature Feature { get; private set; }
+
+        /// <summary>
+        /// The clicked location as a map point.
+        /// </summary>
+        public Geometries.Point Location { get; private set; }
+
+        #endregion
+    }
+
     public class DrawPointMapButton : IMapButton
     {
         #region Variables
@@ -29,6 +62,17 @@
 
         #region Event
 
+        #region DrawPointValidatingEvent
+
+        /// <summary>
+        /// Raised before a point is added, so that a handler can refuse it by setting Cancel. A
+        /// refused point raises neither DrawPointEvent nor InvalidDrawingEvent, and the layer is
+        /// not redrawn; a handler that changes the layer itself and refuses has to redraw it.
+        /// </summary>
+        public event EventHandler<DrawPointValidatingEventArgs> DrawPointValidatingEvent;
+
+        #endregion
+
         #region DrawPointEvent
 
         public event DrawPointEventHandler DrawPointEvent;
@@ -132,7 +176,8 @@
 
         /// <summary>
         /// Shows the cross only when a point could actually be drawn: the map and layer are set and
-        /// the layer is enabled.
+        /// the layer is enabled. Handlers of DrawPointValidatingEvent decide per click, so they have
+        /// no influence on the cursor.
         /// </summary>
         public override Cursor MapCursor
         {
@@ -158,8 +203,29 @@
         #endregion
 
         /// <summary>
+        /// Asks the handlers of DrawPointValidatingEvent about a point; without handlers every
+        /// point is accepted.
+        /// </summary>
+        private bool IsPointAccepted(Feature feature, Geometries.Point location)
+        {
+            if (this.DrawPointValidatingEvent == null)
+                return true;
+
+            VectorLayer layer = _layer;
+            DrawPointValidatingEventArgs arguments = new DrawPointValidatingEventArgs(feature, location);
+            this.DrawPointValidatingEvent(this, arguments);
+
+            if (arguments.Cancel)
+                return false;
+
+            // A handler may have released the button or swapped the layer, for example while
+            // showing a message. The point then belongs to an operation that is over.
+            return (_pressed) && (_layer == layer);
+        }
+
+        /// <summary>
         /// Ignores buttons other than left, and does nothing unless the button is pressed and both
-        /// a map and a layer are set.
+        /// a map and a layer are set. A point that is not accepted is dropped.
         /// </summary>
         private void OnMapClick(object sender, MapMouseEventArgs e)
         {
@@ -181,6 +247,11 @@
 
                 if (Symbols != null && Symbols.Count > 0) 
                     feature.Symbols = Symbols;
+
+                // Asked before the FID is worked out, so that features a handler adds to the layer
+                // are taken into account.
+                if (this.IsPointAccepted(feature, location) == false)
+                    return;
 
 
                 // The FID is one above the highest in the layer; for example, existing FIDs 3 and
